In the contractor window, phones and the bank account are entered in their own small windows but only reach the server when the contractor is saved. If the user then cancels or closes the window, that work disappears without a word.

When phones were added or removed, or a bank account was added, and not yet saved, closing the window should say what is pending and offer to save the contractor, discard, or stay. A failed save must keep the window open. With nothing of that kind pending, or in Show mode, closing stays silent. Other fields are out of scope.

The contractor window collects phones and the bank account through separate dialogs. Each handler opens its dialog, checks whether `PhoneOnce` or `BankAccountOnce` came back non-null, and passes the result to the controller. The header comment says the controller sends these when the contractor is saved. So between confirming the small dialog and pressing Save, the data lives only in this window's controller, although the user has already confirmed something once and may well take it as stored.

Nothing guards that interval. `buttonAnuluj_Click` simply calls `Close()`, and none of the handlers here records that something was handed over. The title bar cross and Alt+F4 do not go through that handler at all, so a question placed in the Cancel handler would cover only one of the ways out. `OnClosing` is the point all of these share, and it can also veto the close, which is exactly what a "stay here" answer needs.

To ask sensibly, the window has to know what is pending. The controller might be able to tell, but I do not know of a member that does, and relying on one would reach beyond this window. The handlers already know the moment at which each item is handed over, so I keep the record there: `addedPhones` and `removedPhones` as counts and `bankAccountAdded` as a flag. The flag is deliberate. The header speaks of the bank account in the singular, and adding a second one may replace the first, so a count could claim more than is true.

Removal of a phone counts as well. I infer from the header that `RemovePhoneAddress` is also held until save, as the counterpart of `AddPhoneAddress`; that is probably so but should be checked in the controller. If it holds, cancelling after a removal leaves the old phone in place, which surprises the user as much as a lost new one. Adding a phone and then removing that same phone leaves both counts at one, so the window still asks. I accept that: the dialog's result and the selected row are different properties, and matching them here would be guesswork.

The question has three answers rather than two. A plain "close anyway?" would send the user back to find the Save button, while the likeliest wish is to keep what was entered. Yes saves and closes, No discards and closes, and Cancel keeps the window open. Cancel is also the default button, so a stray Enter or Escape neither writes to the server nor loses anything. Since Yes saves the whole contractor and not only the phones, the text asks about saving the contractor.

Saving now happens from two places, so both go through `SaveContractor`. It calls `KontrahentDo` and clears the three fields only when that returns true. Clearing matters for the ordinary Save button: it saves and then calls `Close()`, which raises `OnClosing`, and without the reset the user would be asked about details that have just been stored. When `KontrahentDo` returns false the fields stay as they are, and in the closing path `e.Cancel` becomes true, so the window remains with its data.

Take a user who adds two phones and a bank account and then presses Cancel. Under the present lines the window closes at once and all three are gone. Under the new ones the counts are 2 and 0 and the flag is true, so the message lists "Dodane telefony: 2" and "Nowe konto bankowe". Yes with a successful save closes the window, Yes with a failed one keeps it open, and No closes it as today. A user who opens the window and presses Cancel straight away has an empty list and sees no question, before or after.

Show mode needs its own rule. The constructor's comment says Show hides Save, so offering to save there would bypass the restriction. `OnClosing` therefore returns early when `buttonZapisz` is not visible, which ties the question directly to whether saving is offered. It also returns early if a `Closing` handler has already cancelled, because asking about a close that will not happen is only noise; that is why `base.OnClosing(e)` runs first.

Callers keep their constructor calls: the invoice and warehouse windows open this one with an id of -1, and the contractor list passes an action and an id. What they may notice is that a close can now be refused, or can end in a save. In the latter case `ReturnSelectedRow` should hand over the saved contractor just as it does after the Save button. Text typed into the ordinary fields is not tracked. It stays visible on the form, and telling a user's typing from the initial binding would need support from the XAML or the controller.

A test or manual check should pin down each answer with a pending phone, the failed save that keeps the window open, no question after a normal Save, and no question in Show mode. It should close through both the Cancel button and the title bar. It is also worth checking whether the XAML sets `IsCancel` on the Cancel button: in a modal window WPF would then attempt a second close after the click handler, and choosing to stay could bring the question up twice.

@@ -4,7 +4,10 @@
  * account. Phones and the bank account are entered in their own small windows and handed to the
  * controller, which sends them when the contractor is saved. Save runs KontrahentDo and closes the
  * window when it succeeds; ReturnSelectedRow then gives the saved contractor to whoever opened it.
+ * Closing the window while phone or bank account changes are unsaved asks whether to save first.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using pl.com.lanvilia.merp.ui.controller;
 using static pl.com.lanvilia.merp.ui.helper.Helper.Enum;
@@ -25,6 +28,10 @@
         private ContractorController contractorController;
         private Telefon phoneWindow;
         private KontoBankowe bankAccountWindow;
+        // Handed to the controller since the last successful save
+        private int addedPhones;
+        private int removedPhones;
+        private bool bankAccountAdded;
 
         /// <summary>
         /// Add takes -1 as the id; Edit and Show load the contractor with that id. Show hides Save.
@@ -52,7 +59,7 @@
 
         private void buttonZapisz_Click(object sender, RoutedEventArgs e)
         {
-            if (contractorController.KontrahentDo())
+            if (SaveContractor())
                 Close();
         }
 
@@ -61,19 +68,71 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the contractor; after a success no phone or bank account change is pending any more.
+        /// </summary>
+        private bool SaveContractor()
+        {
+            if (!contractorController.KontrahentDo())
+                return false;
+            addedPhones = 0;
+            removedPhones = 0;
+            bankAccountAdded = false;
+            return true;
+        }
+
+        private List<string> DescribeUnsavedDetails()
+        {
+            List<string> details = new List<string>();
+            if (addedPhones > 0)
+                details.Add("Dodane telefony: " + addedPhones);
+            if (removedPhones > 0)
+                details.Add("Usunięte telefony: " + removedPhones);
+            if (bankAccountAdded)
+                details.Add("Nowe konto bankowe");
+            return details;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved phones and bank account, however the window is being closed.
+        /// Without a Save button there is nothing to offer, so the window just closes.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || buttonZapisz.Visibility != Visibility.Visible)
+                return;
+            List<string> details = DescribeUnsavedDetails();
+            if (details.Count == 0)
+                return;
+            string question = "Niezapisane zmiany:\n" + string.Join("\n", details) + "\n\nCzy zapisać kontrahenta przed zamknięciem?";
+            MessageBoxResult answer = MessageBox.Show(this, question, "Kontrahent",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+                e.Cancel = !SaveContractor();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
         private void buttonAddPhone_Click(object sender, RoutedEventArgs e)
         {
             phoneWindow = new Telefon(WindowTypes.Add);
             phoneWindow.Owner = this;
             phoneWindow.ShowDialog();
             if (phoneWindow.PhoneOnce != null)
+            {
                 contractorController.AddPhoneAddress(phoneWindow.PhoneOnce);
+                addedPhones++;
+            }
         }
 
         private void buttonRemovePhone_Click(object sender, RoutedEventArgs e)
         {
             if (contractorController.SelectedPhoneModelView != null)
+            {
                 contractorController.RemovePhoneAddress(contractorController.SelectedPhoneModelView);
+                removedPhones++;
+            }
         }
 
         /// <summary>
@@ -86,7 +145,10 @@
             bankAccountWindow.Owner = this;
             bankAccountWindow.ShowDialog();
             if (bankAccountWindow.BankAccountOnce != null)
+            {
                 contractorController.AddBankAccount(bankAccountWindow.BankAccountOnce);
+                bankAccountAdded = true;
+            }
         }
     }
 }
